A level-exit gate reacts to every checkpoint activation in the level, even one that belongs to another gate. It replays its tentacle seal sound, makes its newest wing shrink and grow again, and restarts the half-second wait before opening. Players get told that a gate progressed when it did not. The gate should give this feedback, and restart its wait, only when its own count of activated matching checkpoints goes up. Wings gained together or in quick succession should each play their full half-second growth instead of the earlier one snapping to full size.

The trigger for all of the gate's activation feedback is a comparison of game.Level.shownActivatedCheckpoints with lastActivatedCheckpoints. That number belongs to the level, not to this gate. When it changes, Update recounts with CountMatchingCheckpoints(id, true), but then sets lastActivationTime and plays doorTentacleSound without looking at whether the recount gave a different answer. The recount is specific to the gate; the reaction is not.

The stamp matters as much as the sound. Draw computes wingGrowth for the wing at activatedMatchingCheckpoints - 1 from the time since lastActivationTime, so a fresh stamp sends that wing back to zero growth. The opening delay is measured from the same field, as the comment after the recount says, so an unrelated activation also postpones a gate that is about to open.

Take a gate that needs two checkpoints and has one, sealed long ago. A checkpoint for some other gate is shown at time 100. Under the present lines the count goes from 1 to 1, yet the seal sound plays at 100, and at 100.25 wing 0 has wingGrowth 0.5, with its tentacles 4 units further out. With the new check, 1 is not greater than 1, so there is no stamp and no sound, and wing 0 stays at growth 1 throughout.

The opening wait shows the same fault. If the gate's last own checkpoint counts at 100 and a foreign one is shown at 100.4, the half second now runs from 100.4 and ends at 100.9. Once only a rise in the gate's own count moves lastActivationTime, it ends at 100.5, which is what the comment about the newest wing's animation describes.

There is a related flaw in the growth itself. One shared time plus the test for the newest index means only a single wing can ever be growing. Suppose the gate's own checkpoints count at 100 and 100.2. Just before 100.2 wing 0 is at about 0.4; once the second one counts, wing 0 is no longer the newest and jumps to 1. If both arrive in a single recount, wing 0 never grows at all and simply appears. That is the same mismatch between the feedback and the checkpoints behind it, so I want it settled here too.

I therefore give each wing its own activation time, in an array sized from shutterOffsetsClosed when the wings are configured. On a rise, Update stamps every index from the previous count up to the new one, and Draw reads the entry for the wing it is painting. In the example above, at 100.3 wing 0 is at 0.6 and wing 1 at 0.2, where the present lines give 1 and 0.2. The formula and the half-second duration do not change.

A smaller option is to keep the shared time and only remember the first wing of the latest batch. That handles two checkpoints in one recount, but with the 100 and 100.2 pair it would either snap wing 0 to full or restart it. I also considered dropping the level-wide comparison and recounting every frame, but it is a cheap prompt for the recount, and it may carry timing that the level uses to reveal activations. I keep it as the prompt and decide on the reaction afterwards. lastActivationTime stays as well, since the opening delay really does concern the latest activation.

Loading needs care. lastActivationTime starts at a hugely negative value so that nothing looks freshly activated, and I fill the array with it while configuring the wings. A wing already active at load then gets a growth capped at 1, just as it does today. The -1 marker is resolved on the line before the comparison, so the previous count is a real one by the time I read it, and a count first filled there does not pass for a rise.

I assign the new count whichever way it moves, but react only to an increase. A fall probably never happens in play; if it did, a seal sound would be the wrong response. I also cap the stamping loop at the array length, so a count larger than the number of shutters cannot make this new write go out of range. The signatures of Update, PostLevelLoad and Draw do not move, which matters because the Lua bindings call them.

A test should pin a foreign activation leaving the stamp, the sound and the wing growth untouched, and an own activation producing one sound and one restart of the wait. It should also cover two own activations in a single recount, with both wings at 0.5 after a quarter of a second, and the staggered pair, with 0.6 and 0.2 at 100.3. A loaded gate with one wing already active should draw it at full growth from the first frame.

@@ -4,9 +4,10 @@
  * Initialize or InitializeForLoad sets up sounds, sprites, physics bodies and timers.
  * PostLevelLoad must follow, because it builds the shutter layout and wing bodies that Update and
  * Draw index. Each frame, Update recounts activated checkpoints when the level's shown count
- * changes, and opens the gate 0.5 s after the last activation if the count is high enough. Draw
- * advances the open and interaction sweeps and paints the shutters, tentacles and overlays in
- * layers.
+ * changes, but reacts only if this gate's own count went up: checkpoints of other gates leave it
+ * alone. It opens the gate 0.5 s after the last activation of its own if the count is high enough.
+ * Draw advances the open and interaction sweeps and paints the shutters, tentacles and overlays
+ * in layers.
  */
 using Microsoft.Xna.Framework;
 using Monster.Common;
@@ -108,7 +109,16 @@
         /// lazily from the level.
         /// </summary>
         private int activatedMatchingCheckpoints;
+        /// <summary>
+        /// When this gate's own count last went up; activations for other gates don't move it.
+        /// </summary>
         private double lastActivationTime = -922337203685.4766; // Don't display particles on level load
+
+        /// <summary>
+        /// When each wing was gained, by wing index, so that wings gained close together all play
+        /// their own growth animation.
+        /// </summary>
+        private double[] wingActivationTimes;
         public GoalSystem parentSystem;
 
         /// <summary>
@@ -231,6 +241,14 @@
             shutterOffsetsOpen = variant.shutterOffsetsOpen;
             biomassMultiplier = variant.biomassMultiplier;
 
+            // Wings that are already active at load start with a time far in the past, so they are
+            // drawn fully grown.
+            wingActivationTimes = new double[shutterOffsetsClosed.Length];
+            for (int i = 0; i < wingActivationTimes.Length; i++)
+            {
+                wingActivationTimes[i] = lastActivationTime;
+            }
+
             // Each wing gets a grabbable body halfway out along its closed shutter offset; it
             // collides with nothing and only serves as a grab target.
             wingBodies = new SinglePointBody[shutterOffsetsClosed.Length];
@@ -291,16 +309,29 @@
             if (openProgress.current == 0) swallowTimeout.Set();
 
             if (activatedMatchingCheckpoints == -1) activatedMatchingCheckpoints = game.Level.CountMatchingCheckpoints(id, true);
-            // A change in the level's shown count triggers a recount, stamps the time that drives
-            // the delays and wing growth below, and plays the tentacle seal sound.
+            // The shown count covers the whole level, so a change in it only triggers a recount.
             if (game.Level.shownActivatedCheckpoints != lastActivatedCheckpoints)
             {
                 lastActivatedCheckpoints = game.Level.shownActivatedCheckpoints;
 
+                int previousMatchingCheckpoints = activatedMatchingCheckpoints;
                 activatedMatchingCheckpoints = game.Level.CountMatchingCheckpoints(id, true);
-                lastActivationTime = game.Engine.time;
-
-                game.SoundSystem.PlayOneShot(position, 1.0f, doorTentacleSound);
+
+                // Only a rise in this gate's own count stamps the times that drive the delays and
+                // the wing growth, and plays the tentacle seal sound.
+                if (activatedMatchingCheckpoints > previousMatchingCheckpoints)
+                {
+                    lastActivationTime = game.Engine.time;
+
+                    // One recount can gain several wings; each of them starts growing now.
+                    int activeWings = Math.Min(activatedMatchingCheckpoints, wingActivationTimes.Length);
+                    for (int i = previousMatchingCheckpoints; i < activeWings; i++)
+                    {
+                        wingActivationTimes[i] = lastActivationTime;
+                    }
+
+                    game.SoundSystem.PlayOneShot(position, 1.0f, doorTentacleSound);
+                }
             }
 
             // The 0.5 s delay after the last activation lets the newest wing's growth animation
@@ -454,9 +485,9 @@
 
                     Vector2 tangent = new Vector2(norm.Y, -norm.X) * 4;
 
-                    // Only the newest wing grows, over 0.5 s: 0.25 s after activation wingGrowth
-                    // is 0.5 and the tentacles sit 4 units further out and at half size.
-                    float wingGrowth = i == activatedMatchingCheckpoints - 1 ? Math.Min(1.0f, (float)(batches.time - lastActivationTime) * 2) : 1f;
+                    // Each wing grows over 0.5 s from its own activation: 0.25 s after it
+                    // wingGrowth is 0.5 and the tentacles sit 4 units further out and at half size.
+                    float wingGrowth = Math.Min(1.0f, (float)(batches.time - wingActivationTimes[i]) * 2);
                     forwards += 8 * (1 - wingGrowth);
 
                     // Four tentacles per wing use different frame offsets and multipliers of i so
